The payment tests only ever pay with cash and cheques al día. The form field for cheques a fecha is always posted as 0, and no rows are ever sent for a cheque a fecha. Nothing checks that a postdated cheque is accepted or that it lands in formapago's chequefecha column rather than chequedia. I want the tests to cover a payment that includes a cheque a fecha.

The Pagar helper builds the IngresarPagos form as alternating names and values. It posts "total" as efectivo plus cheque and "cheques_fecha" as a fixed "0". It only appends a carritocheques_dia row when cheque is greater than zero. The helper has no way to express a cheque a fecha at all, even though the payment form clearly carries such rows (Job1 already checks for the carritocheques_fecha[1].plaza field) and formapago has a chequefecha column. As a result, Job1's check that chequefecha is 0 is the only thing said about that payment method. A mistake that stored a postdated cheque under chequedia, or dropped it, would pass every test.

I want the helper to grow one more optional parameter, chequeAFecha, defaulting to 0. It goes at the end of the signature so every existing call, positional or not, keeps its meaning. With the default, the request stays exactly the same: the total is efectivo + cheque + 0, "cheques_fecha" is "0" as before, and no extra fields are added. When chequeAFecha is positive, the helper appends a carritocheques_fecha row built the same way as the al-día row. It carries an index, serie, numero, ctacte, banco, plaza, fecha, valor, codversion, girador fields and tipo. The field names are probably the same as the al-día ones with the other prefix, judging by the plaza field the page renders. I give it a different serie and numero so it cannot be confused with the al-día cheque. I date it thirty days ahead, since a cheque a fecha dated today would be odd, and I mark its tipo "F" alongside the al-día "D". I considered folding both cheque rows into a shared helper, but the al-día block has fixed values that Job1 asserts. Keeping the new block parallel to it reads more plainly in this file.

Consider an example. Today Pagar(tel, p, {25000}, 5000, 0) posts total 5000 and cheques_fecha "0", so a 25000 order paid with 5000 cash and a 20000 postdated cheque simply cannot be sent. With the new parameter, Pagar(tel, p, {25000}, 5000, 0, null, "", "", 20000) posts total 25000 and cheques_fecha 20000, plus one carritocheques_fecha row of valor 20000.

The new test creates a client with one 25000 order and pays it that way. It expects the usual success answer {"value":1,"respuesta":""}. It then reads the pagos total for the comprobante and expects 25000. It reads efectivo, chequedia, chequefecha and total from formapago and expects "5000|0|20000|25000", which pins the cheque to chequefecha and not chequedia. Finally it checks that the fully paid order leaves the pending list, the same way Job1 does. I pass empty banco and plaza, as the other callers without a bank do, so the test does not depend on inserting codes.

The comments around Pagar say the total is cash plus cheque and that every other method is sent as 0. Both become false, so I rewrite them to include the cheque a fecha. I also extend the summary comment above the method. The new test goes between Job1 and Job2. It takes over the [Fact] line that sits before Job2, and Job2 gets its own [Fact] back.

@@ -55,14 +55,16 @@
             return tel;
         }
 
-        // The payment form of Pagos/IngresarPagos: the documents with their payments, cash, and a cheque al día if cheque > 0.
-        string Pagar(string tel, int[] pedidos, int[] abonos, int efectivo, int cheque, string fechaCheque = null, string banco = "", string plaza = "")
-        {
-            // Names and values alternate in this list. The total is cash plus cheque, so efectivo
-            // 20000 and cheque 30000 post total 50000. Every other payment method is sent as 0.
+        // The payment form of Pagos/IngresarPagos: the documents with their payments, cash, a cheque al día if cheque > 0,
+        // and a cheque a fecha if chequeAFecha > 0.
+        string Pagar(string tel, int[] pedidos, int[] abonos, int efectivo, int cheque, string fechaCheque = null, string banco = "", string plaza = "", int chequeAFecha = 0)
+        {
+            // Names and values alternate in this list. The total is cash plus both cheques, so
+            // efectivo 20000 and cheque 30000 post total 50000. Every other payment method is
+            // sent as 0.
             var c = new List<string> { "fechapag", Hoy, "telefono", tel, "rutcliente", tel.Substring(3) + "-K", "nombrecliente", "Cliente " + tel,
-                "total", (efectivo + cheque).ToString(), "transferencia", "0", "efectivo", efectivo.ToString(), "cheques_dia", cheque.ToString(),
-                "cheques_fecha", "0", "tarjetacr", "0", "tarjetadb", "0", "vuelto", "0", "cuentacte", "0", "carrito.index", "", "carritocheques_dia.index", "" };
+                "total", (efectivo + cheque + chequeAFecha).ToString(), "transferencia", "0", "efectivo", efectivo.ToString(), "cheques_dia", cheque.ToString(),
+                "cheques_fecha", chequeAFecha.ToString(), "tarjetacr", "0", "tarjetadb", "0", "vuelto", "0", "cuentacte", "0", "carrito.index", "", "carritocheques_dia.index", "" };
             // Each order adds its own index entry and its row fields. Row i pays abonos[i] against
             // pedidos[i], which is also sent as the numerodoc.
             for (int i = 0; i < pedidos.Length; i++)
@@ -77,6 +79,14 @@
                     "carritocheques_dia[0].fecha", fechaCheque ?? Hoy, "carritocheques_dia[0].valor", cheque.ToString(), "carritocheques_dia[0].codversion", "V1",
                     "carritocheques_dia[0].rut_sin_dv", "7654321", "carritocheques_dia[0].dv", "5", "carritocheques_dia[0].nombre", "Girador Uno",
                     "carritocheques_dia[0].telefonogirado", "56955550000", "carritocheques_dia[0].tipo", "D" });
+            // A cheque a fecha goes in its own carrito, dated thirty days ahead, with a serie and
+            // numero of its own so it cannot be mistaken for the cheque al día.
+            if (chequeAFecha > 0)
+                c.AddRange(new[] { "carritocheques_fecha.index", "0", "carritocheques_fecha[0].serie", "CD", "carritocheques_fecha[0].numero", "889900",
+                    "carritocheques_fecha[0].ctacte", "123-4", "carritocheques_fecha[0].banco", banco, "carritocheques_fecha[0].plaza", plaza,
+                    "carritocheques_fecha[0].fecha", DateTime.Now.AddDays(30).ToString("yyyy-MM-dd"), "carritocheques_fecha[0].valor", chequeAFecha.ToString(), "carritocheques_fecha[0].codversion", "V1",
+                    "carritocheques_fecha[0].rut_sin_dv", "7654321", "carritocheques_fecha[0].dv", "5", "carritocheques_fecha[0].nombre", "Girador Uno",
+                    "carritocheques_fecha[0].telefonogirado", "56955550000", "carritocheques_fecha[0].tipo", "F" });
             // Returns the raw response body. The tests compare it with the JSON value/respuesta
             // answer.
             return s.Post("Pagos/GuardarPago", c.ToArray());
@@ -161,6 +171,21 @@
         }
 
         [Fact]
+        public void Job1b_un_pago_con_cheque_a_fecha_queda_en_chequefecha_de_formapago()
+        {
+            int[] p;
+            string tel = Cliente(out p, 25000);
+            // Cash 5000 plus a cheque a fecha of 20000 covers the 25000 order exactly.
+            Assert.Equal("{\"value\":1,\"respuesta\":\"\"}", Pagar(tel, p, new[] { 25000 }, 5000, 0, null, "", "", 20000));
+            string comp = Comprobante(tel);
+            Assert.Equal(25000.0, Convert.ToDouble(Bd.Tabla("SELECT total FROM pagos WHERE comprobante=@p0 AND local=2", comp).Rows[0]["total"]));
+            var forma = Bd.Tabla("SELECT efectivo, chequedia, chequefecha, total FROM formapago WHERE numerodoc=@p0 AND local=2", comp).Rows[0];
+            // The 20000 is recorded as chequefecha, leaving chequedia at 0.
+            Assert.Equal("5000|0|20000|25000", string.Join("|", forma.ItemArray));
+            Assert.DoesNotContain("<td>" + p[0] + "</td>", s.Get("Pagos/partialListadoPagosPendientes?telefono=" + tel + "&pedido=&pendiente=1"));
+        }
+
+        [Fact]
         public void Job2_un_pago_aprobado_deja_la_lista_por_aprobar_y_pasa_a_aprobados()
         {
             int[] p;
